The WAV writer accepts any bits-per-sample value when a file is created, but the only way to add audio is the 16-bit method. An 8-bit file can be created, yet nothing can ever be written into it. Other sizes fail just as quietly. I want 8-bit PCM output to work properly, with samples written in the unsigned form 8-bit WAV expects. Files must stay valid RIFF when the data length comes out odd. Asking for a sample size the writer cannot produce should fail at creation, before any file is touched.

Today `Create` takes `pBitsPerSample` and stores it in `mWAVFormat` with no check. It opens the stream with `FileMode.Create` and writes a header whose sizes are still zero. The only write path is `AddSample_16bit`, which throws `WAVFileBitsPerSampleException` unless the format is 16-bit. It then appends two little-endian bytes and adds 2 to `mDataSizeBytes`. `Close` seeks to the start, rewrites the header with the real sizes and closes the stream.

So a caller can ask for an 8-bit file and get one with a correct 8-bit header: block align 1, byte rate equal to the sample rate. But no method can put a sample into it. The only result is a 44-byte file with an empty data chunk. A 24-bit or 12-bit request behaves the same way, and the header even advertises a format the class never writes. The audio encoder probably only ever asks for 16 bits. The test suite creates an 8-bit file just to check that the 16-bit method refuses it, so the 8-bit header is already a path the code takes.

The missing piece is an 8-bit sample method. 8-bit PCM in WAV is unsigned, with silence at 128, unlike the signed 16-bit form. So the method takes a `byte`, writes it as it is with `WriteByte` and adds 1 to `mDataSizeBytes`. I considered taking a signed value and adding 128 inside the method. But callers who build 8-bit audio usually already hold unsigned bytes, and a `byte` parameter makes the expected range plain. The doc comment states the 128 midpoint so nobody passes signed data by mistake. The method mirrors the 16-bit guard: if the format is not 8-bit, it throws `WAVFileBitsPerSampleException` with the same message shape and the file's actual bits per sample.

Once single bytes can be written, the data chunk can end up with an odd length. That never happened with 16-bit samples, since every write added 2. RIFF requires each chunk to start on an even offset. An odd-sized chunk is followed by one pad byte that is not counted in the chunk's own size but is counted in the enclosing RIFF size. A mono 8-bit file with an odd number of samples is entirely ordinary, so this has to be handled now, not later.

The pad byte goes in `Close`, before the seek back to the header. At that point the stream position is at the end of the data. If `mDataSizeBytes` is odd, one zero byte is written there. `mDataSizeBytes` itself is left alone because the `data` chunk size at offset 40 must stay the true, unpadded length. `WriteHeader` changes only the RIFF size at offset 4. It becomes `HEADER_SIZE - 8` plus the padded data size, where the padded size is `mDataSizeBytes + (mDataSizeBytes & 1)`. When `Create` calls `WriteHeader`, the size is 0 and the padded size is 0 too, so the initial header is the same as before.

Take an 8-bit mono file at 48000 Hz with three samples. Today the samples cannot be written at all. With the new lines, `mDataSizeBytes` is 3 and `Close` writes one zero byte. The RIFF size is 36 + 4 = 40, the data chunk size is 3, and the file is 48 bytes long, which matches 8 + 40. Now take a 16-bit mono file with three samples. `mDataSizeBytes` is 6, no pad byte is written, and the RIFF size is 36 + 6 = 42. That is exactly what the present expression `HEADER_SIZE - 8 + mDataSizeBytes` gives, so every existing 16-bit file comes out byte for byte the same.

The other half is rejecting unsupported sizes early. `Create` gets a check right after the existing overwrite check: if `pBitsPerSample` is neither 8 nor 16, it throws `WAVFileBitsPerSampleException`. The exception class already carries a `BitsPerSample` property, so the rejected value travels with it. The check comes before `mWAVFormat` is assigned and before the `FileStream` is opened. A bad request therefore neither truncates an existing file nor leaves an empty one behind. Keeping the overwrite check first means an existing file with overwrite off still raises `WAVFileIOException`, as the tests expect, whatever the bits value.

I considered using the unused `WAVFileSampleRateException` and validating the sample rate at the same time. That is a separate concern, and this task does not ask for it. It also changes nothing about 8-bit support, so I leave it out.

Callers stay compatible. The encoder creates 16-bit mono files, adds samples with `AddSample_16bit` and closes them. Every step passes the new check, and the output is unchanged. The test that creates an 8-bit file with overwrite on now passes the bits check. The following `AddSample_16bit(0)` still throws `WAVFileBitsPerSampleException`, because that guard is untouched. Its `Close` now sees a data size of 0, writes no pad and produces the same empty 44-byte file as before.

Some edge cases. An 8-bit stereo file written in whole frames always has an even length, but a caller who stops halfway through a frame still gets a valid RIFF layout. `AddSample_8bit` on a 16-bit file throws just as the reverse case does. The pad byte is written only once, in `Close`, so adding samples never leaves stray bytes in the middle of the data.

The comments need updating to stay true. The class comment says only that a PCM file is written. It should name 8-bit and 16-bit and mention the pad byte. The comment on `Create` gains a sentence saying which sample sizes are accepted.

Tests should cover the following. Creating with 24 bits throws `WAVFileBitsPerSampleException` with `BitsPerSample` equal to 24, and no file exists afterwards. An 8-bit file with three samples is 48 bytes long, with 40 at offset 4, 3 at offset 40, the three sample bytes at offsets 44 to 46 and a zero at 47. An even count of 8-bit samples gets no pad. `AddSample_8bit` on a 16-bit file throws. A 16-bit file with a few samples keeps its current RIFF and data sizes.

@@ -82,7 +82,9 @@
 #endif
 
 	/**
-	 * Writes a PCM WAV file: a 44-byte header, then the samples.
+	 * Writes an 8-bit or 16-bit PCM WAV file: a 44-byte header, then the samples.
+	 * An odd-sized data chunk is followed by one pad byte, as RIFF requires; the pad
+	 * is counted in the RIFF size but not in the data chunk size.
 	 */
 	class WAVFile
 	{
@@ -100,11 +102,15 @@
 
 		/**
 		 * Opens the file and writes the header with the sizes still at 0; Close fills them in.
+		 * Only 8 and 16 bits per sample are supported; anything else is rejected before the file is opened.
 		 */
 		public void Create(string pFilename, bool pStereo, int pSampleRate, short pBitsPerSample, bool pOverwrite)
 		{
 			if (!pOverwrite && System.IO.File.Exists(pFilename))
 				throw new WAVFileIOException("File " + pFilename + " already exists", "WAVFile.Create()");
+
+			if (pBitsPerSample != 8 && pBitsPerSample != 16)
+				throw new WAVFileBitsPerSampleException("Can't create a " + pBitsPerSample + "-bit file; only 8-bit and 16-bit are supported", "WAVFile.Create()", pBitsPerSample);
 
 			mWAVFormat = new WAVFormat((byte)(pStereo ? 2 : 1), pSampleRate, pBitsPerSample);
 			mDataSizeBytes = 0;
@@ -112,6 +118,18 @@
 			WriteHeader();
 		}
 
+		/**
+		 * Adds one 8-bit sample. 8-bit PCM is unsigned: 128 is silence, 0 and 255 are the extremes.
+		 */
+		public void AddSample_8bit(byte pSample)
+		{
+			if (mWAVFormat.BitsPerSample != 8)
+				throw new WAVFileBitsPerSampleException("Can't add an 8-bit sample to a " + mWAVFormat.BitsPerSample + "-bit file", "WAVFile.AddSample_8bit()", mWAVFormat.BitsPerSample);
+
+			mFileStream.WriteByte(pSample);
+			mDataSizeBytes += 1;
+		}
+
 		public void AddSample_16bit(short pSample)
 		{
 			if (mWAVFormat.BitsPerSample != 16)
@@ -123,6 +141,10 @@
 
 		public void Close()
 		{
+			// RIFF chunks must be word-aligned: pad an odd-sized data chunk with one zero byte
+			if ((mDataSizeBytes & 1) != 0)
+				mFileStream.WriteByte(0);
+
 			mFileStream.Seek(0, System.IO.SeekOrigin.Begin);
 			WriteHeader();
 			mFileStream.Close();
@@ -133,9 +155,11 @@
 		{
 			byte[] header = new byte[HEADER_SIZE];
 			short blockAlign = (short)(mWAVFormat.NumChannels * mWAVFormat.BitsPerSample / 8);
+			// The RIFF size counts the pad byte after an odd-sized data chunk; the data chunk size does not
+			uint paddedDataSizeBytes = mDataSizeBytes + (mDataSizeBytes & 1);
 
 			System.Text.Encoding.ASCII.GetBytes("RIFF").CopyTo(header, 0);
-			DataTools.LE_UINT32ToByteArray(HEADER_SIZE - 8 + mDataSizeBytes, ref header, 4);
+			DataTools.LE_UINT32ToByteArray(HEADER_SIZE - 8 + paddedDataSizeBytes, ref header, 4);
 			System.Text.Encoding.ASCII.GetBytes("WAVEfmt ").CopyTo(header, 8);
 			DataTools.LE_UINT32ToByteArray(16, ref header, 16);
 			DataTools.LE_UINT16ToByteArray(1, ref header, 20);
